The carousel page indicator does not notice when items are added to or removed from its ItemsSource. With an observable collection bound to it, the row keeps its old number of dots until someone calls Refresh by hand. If an item is removed, a dot for a page that no longer exists stays on screen. If one is added, the new page has no dot. The indicator should keep itself in step with any ItemsSource that reports its own changes. Collections that do not report changes should work exactly as they do today.

Right now ItemsSourceProperty uses the same OnLayoutPropertyChanged handler as the indicator images and sizes. That handler calls Refresh, and Refresh clears Children and adds one Image per item. So the row is rebuilt only when the ItemsSource reference itself changes. The class summary says so plainly: "Changes inside the collection are not followed; call Refresh after filling it." The caller has to remember this, and it is an odd burden for a control whose job is to mirror how many pages there are. The usual data source for a carousel is an ObservableCollection that a view model fills after the page is built, often after the binding has already been applied.

Take an example. An ObservableCollection holds three items and Position is 1. Refresh builds three images, and image 1 gets SelectedIndicator. Now the view model adds a fourth item. Today nothing happens: the row still shows three images, and the carousel has four pages. If the view model removes two items instead, the row still shows three images for one page. Images 0 and 2 keep their stale sources, so the row looks like there are pages that do not exist. With the change, the Add fires CollectionChanged and Refresh runs, giving four images with image 1 selected. The removal gives a single image. Position 1 is then out of range for it, and as the PositionProperty comment already says, every indicator is left unselected.

The fix needs ItemsSource to have its own propertyChanged handler. It detaches from the old value if that value is an INotifyCollectionChanged, attaches to the new value if it is one, and then calls Refresh just as before. The collection event handler is an instance method on the control that calls Refresh. Both handlers need System.Collections.Specialized, which the file does not import yet.

I thought about updating Children incrementally from the NotifyCollectionChangedEventArgs: insert one Image at NewStartingIndex on Add, remove at OldStartingIndex on Remove, and fall back to a rebuild on Reset and Move. But the images carry no per-item state, since Refresh never reads the items. A full rebuild costs a handful of small Image views, and incremental updates would add index bookkeeping that has to stay correct for every action type. Refresh already clears first, so running it repeatedly cannot stack images. It also calls UpdateSelection at the end, so Position is honoured after every change. Reusing it keeps the control's one rule, one image per item, in one place.

I also considered staying with the shared OnLayoutPropertyChanged and checking inside it whether the property was ItemsSource. That handler gets no property identifier, only the old and new values, so it cannot tell. A separate static handler is the direct route, and the other five properties keep their behaviour untouched.

Several edge cases matter. Setting ItemsSource to a new collection must unsubscribe from the old one; otherwise the old collection keeps rebuilding the row whenever it changes. Setting it to null must unsubscribe and leave the row empty. Refresh already returns early on null after clearing Children. If the same instance is assigned again, the bindable property system sees an equal value and does not raise propertyChanged, so the control cannot subscribe twice. A plain List or an array does not implement INotifyCollectionChanged, so nothing is attached and the caller still calls Refresh after filling it, exactly as today.

There is one lifetime cost I want to state in the docs rather than engineer around. While subscribed, the collection holds a reference to the control through the event handler. If a view model outlives its page, the indicator stays reachable until ItemsSource is cleared. A weak event pattern would avoid that, but it is a lot of machinery for one control. The usual binding life cycle probably clears or replaces ItemsSource anyway. Threading is the other assumption. Refresh touches Children, so the collection has to be changed on the UI thread, which is already the rule for any bound collection in Xamarin.Forms. I will not marshal across threads here.

Four places have to change. The file header says only property changes rebuild everything. The class summary says collection changes are not followed. The Refresh summary should say it is only needed for collections that do not report changes. The ItemsSourceProperty definition should point to the new handler instead of the shared one. The comment on OnLayoutPropertyChanged, "a change to any of these properties rebuilds the whole row", stays true for the properties that still use it.

A test should bind an ObservableCollection with three items and Position 1, add an item, and expect four Image children with only child 1 using SelectedIndicator. Then remove items down to one and expect a single child using UnselectedIndicator. Calling Clear, which raises a Reset, should leave zero children. Replacing ItemsSource with a second collection and then changing the first one must not change Children. Finally, a plain List ItemsSource that is changed after assignment should keep its old child count until Refresh is called, which shows the existing contract for non-observable sources still holds.

@@ -1,10 +1,12 @@
 /*
  * Draws a page indicator for a carousel. Refresh rebuilds one Image child per item, then
  * UpdateSelection sets each child's source. Changing ItemsSource, either indicator image or the
- * indicator size rebuilds everything. Changing Position only swaps the sources on the existing
+ * indicator size rebuilds everything. So does any change reported by an ItemsSource that
+ * implements INotifyCollectionChanged. Changing Position only swaps the sources on the existing
  * children.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ZalreRen.Components
@@ -12,7 +14,10 @@
     /// <summary>
     /// A row of small images, one per item of ItemsSource, showing which carousel page is on
     /// screen: the item at Position gets SelectedIndicator, the others UnselectedIndicator.
-    /// Changes inside the collection are not followed; call Refresh after filling it.
+    /// If the collection implements INotifyCollectionChanged (for example ObservableCollection),
+    /// its changes are followed and the row is rebuilt automatically. Such a collection must be
+    /// changed on the UI thread, and it keeps this control alive until ItemsSource is cleared or
+    /// replaced. Changes inside other collections are not followed; call Refresh after filling them.
     /// </summary>
     public class CarouselIndicators : StackLayout
     {
@@ -25,7 +30,7 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null,
-                propertyChanged: OnLayoutPropertyChanged);
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedIndicatorProperty =
             BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), string.Empty,
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one image per item currently in ItemsSource.
+        /// Rebuilds one image per item currently in ItemsSource. Calling it by hand is only needed
+        /// for collections that do not report their own changes.
         /// </summary>
         public void Refresh()
         {
@@ -127,6 +133,33 @@
             ((CarouselIndicators)bindable).Refresh();
         }
 
+        /// <summary>
+        /// Moves the collection subscription from the old ItemsSource to the new one, then rebuilds
+        /// the row. Assigning the same instance again does not reach here, so it never subscribes
+        /// twice.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= indicators.OnItemsSourceCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += indicators.OnItemsSourceCollectionChanged;
+
+            indicators.Refresh();
+        }
+
+        /// <summary>
+        /// Any add, remove, move, replace or reset rebuilds the row. The images hold no per-item
+        /// state, so a full rebuild is as correct as patching single children and much simpler.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
         private void UpdateSelection()
         {
             // Example: with three images and Position 1, image 1 gets SelectedIndicator, and
